Tests can only answer a story at the moment they publish it, through the server helper's story method. A test cannot post an answer later, for example after the app has already shown the story. The helper should give back the story's id and allow answering it afterwards.

`Servidor.Historia` sends `enviarHistoria`, then asks `recibirHistoriasSociales` for the id of the story it just sent. It takes field 2 split on `'}'` at index 3, and posts each given answer with `enviarContestacion`. After that the id is thrown away, because the method returns void. A test that wants a story to gain answers at a later point has no way to name the story. Examples would be checking that the app refreshes a story it is already showing, or building answers in stages. The only route today is to repeat the `Pedir` and split logic inside the test.

I want to keep the lookup in one place and expose its result. `Historia` will return the id. The answer loop moves into a separate public method, `Contestar (string id, params string[] respuestas)`, which `Historia` calls with its own answers. Returning the id alone would let tests call `Pedir("enviarContestacion", ...)` themselves, but that spreads the request's field names across the tests. I also considered an option on `Historia` to defer answers, but that would leave the id out of reach all the same.

Callers are safe. Existing tests call `servidor.Historia("ana@x", "Luna", "en")` and `servidor.Historia("ana@x", "H" + numero, "en")` as statements, so a string return value is simply ignored and they compile and behave as before. With no answers, `Contestar` loops zero times and sends nothing, the same as the current empty `foreach`. The requests and their order do not change: one `enviarHistoria`, one `recibirHistoriasSociales`, then one `enviarContestacion` per answer. The comment above the method needs to mention the returned id. A test using the new method should publish a story with no answers, open it in the app, call `Contestar` with the returned id, and then check that the answer appears.

For example, `Historia("ana@x", "Luna", "en", "r1")` today posts "r1" and returns nothing. With the change it posts "r1" in the same way and returns the id it read from the listing. A later `Contestar(id, "r2", "r3")` then posts two more answers to that same story.

@@ -83,12 +83,18 @@
 		Pedir("registrarUsuario", "usuario", "ana", "password", "clave", "correo", correo, "pais", "Chile", "sexo", "mujer");
 	}
 
-	//Publica una historia y le da las respuestas
-	public void Historia (string correo, string titulo, string idioma, params string[] respuestas) {
+	//Publica una historia, le da las respuestas y devuelve su id
+	public string Historia (string correo, string titulo, string idioma, params string[] respuestas) {
 		Pedir("enviarHistoria", "usuario", correo, "titulo", titulo, "historia", "Texto de " + titulo, "fecha", "01/12/26", "idioma", idioma);
 		// Field 2 is the first record, and the server inserts new stories first, so this is the
 		// one just sent; the id is its fourth '}' piece.
 		string id = Pedir("recibirHistoriasSociales", "idioma", idioma).Split('|')[2].Split('}')[3];
+		Contestar(id, respuestas);
+		return id;
+	}
+
+	//Da respuestas a una historia ya publicada, por ejemplo despues de que la aplicacion la haya mostrado
+	public void Contestar (string id, params string[] respuestas) {
 		foreach (string respuesta in respuestas) {
 			Pedir("enviarContestacion", "idUnico", id, "contestacion", respuesta);
 		}
